Segmentation settings can only be brought to their defaults by creating a completely new settings object, which also drops the chosen model, its outputs and classes, and its normalization. Someone who has experimented with labeling, connectivity, holes, plane-wise detection, naming or confidence storage therefore cannot go back without setting up the model again. Existing settings also cannot pick up changed analysis preferences.

It should be possible to return just these segmentation options to their current defaults on existing settings, and to find out beforehand whether they already match. Newly created defaults and stored settings must stay as they are.

The only place that knows the default segmentation options today is CreateDefault. It reads the analysis preferences, then builds a fresh DLSegmentationSettings in one object initializer. Three values come from the preferences: ObjectNamePattern, Connectivity and PerformPlaneWise. Four are literals: AllowHoles is true, LabelingMethod is Auto, LabelingThreshold is 0.5 and StoreConfidenceFeature is true.

The same initializer also sets the model side: ModelFilePath becomes null, ModelOutputs and OutputClasses become empty, ModelId becomes Guid.Empty, and normalization goes to FullRange with 0 and 255. That mixture is the cause of the problem. Nobody can ask for the first group without receiving the second, so going back to default labeling costs the model selection. The summary also says outright that later preference changes do not update settings created earlier, and nothing offers a way to do so on request.

I could let callers create a fresh default and copy the model properties over from the old object. That puts the burden in the wrong place: the caller would need the full list of model properties, including those inherited from DLONNXSettings, and would silently lose any property added there later. Naming the seven options to reset is safer than naming everything to keep, because an option I do not name is simply left alone.

So I separate the two groups inside the record. CreateDefault keeps the model part in its initializer and hands the segmentation part to a private helper, ApplySegmentationDefaults, which takes the preferences it has already read. ResetSegmentationOptions uses the same helper on an existing object. With one assignment list behind both, a fresh default and a reset object cannot drift apart. The four fixed values become private constants, since the assignment and the comparison both need them.

The reset works in place instead of returning a modified copy. These properties all have public setters, and DLSegmentationOperation already changes its m_settings directly, for example when it assigns Connectivity. A copy would be idiomatic for a record, but any other holder of the same instance would keep the old options, and the caller would have to remember to replace its reference. In-place assignment matches how the type is already used.

The reset returns a bool saying whether anything was different. Rerunning a segmentation is probably expensive, so a caller should be able to skip it when the reset changes nothing. HasDefaultSegmentationOptions answers the same question without changing anything, which suits a command that should only be offered when there is something to undo. Both go through one private comparison, so they agree whenever the preferences are the same.

Take settings with a model file chosen, LabelingMethod at BestClassAboveThreshold, LabelingThreshold at 0.8 and AllowHoles false. Under the present lines the only route to defaults is CreateDefault, which gives Auto, 0.5 and true, but also a null ModelFilePath and an empty ModelId. With the new lines HasDefaultSegmentationOptions returns false, ResetSegmentationOptions returns true, and the same object then holds Auto, 0.5 and true with its model file and id intact. A second reset returns false as long as the preferences do not move in between.

A second example concerns the preferences. Suppose a default is created while PerformPlaneWise is false in the preferences, and the preference is then switched to true. At present the settings keep false for good unless someone sets the property by hand. With the new lines they still keep false on their own, since nothing is updated behind the user's back, but the check now reports a difference and a reset moves the value to true. "Default" therefore means the default at the time of the call, and the summary of CreateDefault has to mention that a reset is the way to catch up.

LabelingMethod and LabelingThreshold have to go back together. DLSegmenter compares the class probability with LabelingThreshold in the BestClassAboveThreshold case, so the number takes its meaning from the method. Resetting only one of them could leave a threshold chosen for one method applied under another. The comment in the threshold property currently mentions 0.5 and the Auto method, and I reword it to state this pairing.

ConfidenceFeatureId stays untouched even though StoreConfidenceFeature is reset. The id identifies a feature, and DLSegmentationOperation yields it as such, so clearing it might detach existing results from later ones. ModelName and ModelType describe the model and not how its output becomes objects, so they stay as well. I put that boundary into the summary of the reset, because it is the first thing a caller will want to know.

The comparison is a plain equality check on each option. For the threshold an exact double comparison is right: the question is whether the value is the default, not whether it is close to it. A threshold of 0.5000001 counts as changed and is reset, and so is NaN, because it equals nothing. Two null name patterns compare as equal, so missing text in the preferences does not cause an exception here.

Compatibility is mostly a matter of not adding state. DLSegmentationOperation passes CreateDefault to LoadJsonSettings as a method, so I keep its name, its empty parameter list and its return type, and I add no overload that could confuse that conversion. The new members are methods and private constants, which Json.NET does not write by default, so the stored settings gain no field. Record equality does not change either, because there are no new instance fields.

One thing for whoever wires this up: DLSegmentationOperation also copies ObjectNamePattern out of its settings, so after a reset it probably has to take that copy again. SegmentationJob builds its settings with a direct constructor call, which does not go through CreateDefault; that keeps working as it does. An object made that way with nothing assigned has a threshold of 0 and AllowHoles false, so the check honestly reports it as not default.

Tests should pin that CreateDefault still returns Auto, 0.5, true for AllowHoles and StoreConfidenceFeature, and the three preference values, along with the empty model part. They should change each of the seven options singly and expect the check to return false, then the reset to return true and restore that option. A further case should set ModelFilePath, ModelId, ModelName, ConfidenceFeatureId and the normalization values and confirm that a reset leaves them alone. Finally, serializing a default should give the same property names as before.

@@ -10,13 +10,21 @@
 
 /// <summary>
 /// Settings for models whose output is turned into labelled objects; it adds labeling, connectivity
-/// and naming options to the shared ONNX settings.
+/// and naming options to the shared ONNX settings. These options can be set back to their defaults
+/// without losing the chosen model, see <see cref="ResetSegmentationOptions"/>.
 /// </summary>
 [Obfuscation]
 public record DLSegmentationSettings : DLONNXSettings
 {
+    // Defaults of the segmentation options that do not come from the analysis preferences.
+    private const SemanticThresholdMethod DefaultLabelingMethod = SemanticThresholdMethod.Auto;
+    private const double DefaultLabelingThreshold = 0.5;
+    private const bool DefaultAllowHoles = true;
+    private const bool DefaultStoreConfidenceFeature = true;
+
     /// <summary>
     /// Which method should be used to assign labels from model output.
+    /// A reset sets it back together with <see cref="LabelingThreshold"/>.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public SemanticThresholdMethod LabelingMethod
@@ -29,8 +37,8 @@
     /// </summary>
     public double LabelingThreshold
     {
-        // With the default Auto method this starts at 0.5; how it is used depends on
-        // LabelingMethod.
+        // With the default Auto method this starts at DefaultLabelingThreshold; how it is used
+        // depends on LabelingMethod, so a reset always sets both of them.
         get;
         set;
     }
@@ -74,6 +82,7 @@
     }
     /// <summary>
     /// Whether or not the confidence through probability feature, if segmentation mode is <see cref="DLModelTypes.Semantic"/> should be stored to the segmention result.
+    /// A reset switches this on again, but keeps <see cref="ConfidenceFeatureId"/>.
     /// </summary>
     public bool StoreConfidenceFeature
     {
@@ -82,6 +91,7 @@
     }
     /// <summary>
     /// Which connectivity should be applied to identify connected objects.
+    /// The default comes from the analysis preferences.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public ConnectivityType Connectivity
@@ -91,6 +101,7 @@
     }
     /// <summary>
     /// Determines, if holes should be removed within the segmented objects.
+    /// The default is fixed and does not depend on the analysis preferences.
     /// </summary>
     public bool AllowHoles
     {
@@ -100,6 +111,7 @@
     /// <summary>
     /// Determines, if objects should be detected plane wise and afterwards connected in Z.
     /// Applies only for 3D input data.
+    /// The default comes from the analysis preferences.
     /// </summary>
     public bool PerformPlaneWise
     {
@@ -108,6 +120,7 @@
     }
     /// <summary>
     /// Name-pattern for objects / segments.
+    /// The default comes from the analysis preferences.
     /// </summary>
     public string ObjectNamePattern
     {
@@ -118,18 +131,15 @@
     /// <summary>
     /// Reads the current analysis preferences on every call, so the name pattern, connectivity and
     /// plane-wise flag reflect the preferences at creation time. Later changes to the preferences
-    /// do not update settings created earlier.
+    /// do not update settings created earlier, unless <see cref="ResetSegmentationOptions"/> is
+    /// called on them.
     /// </summary>
     public static DLSegmentationSettings CreateDefault()
     {
         AnalysisPreferences ap = AnalysisPreferences.Get();
 
-        return new DLSegmentationSettings()
+        var settings = new DLSegmentationSettings()
         {
-            ObjectNamePattern = ap.ObjectNamePattern,
-            Connectivity = ap.Connectivity,
-            AllowHoles = true,
-            PerformPlaneWise = ap.PerformPlaneWise,
             ModelFilePath = null,
             ModelOutputs = [],
             OutputClasses = [],
@@ -139,10 +149,64 @@
             Normalization = DLNormalizationMode.FullRange,
             MinNormalization = 0,
             MaxNormalization = 255,
-            LabelingMethod = SemanticThresholdMethod.Auto,
-            LabelingThreshold = 0.5,
             ModelId = Guid.Empty,
-            StoreConfidenceFeature = true,
         };
+        settings.ApplySegmentationDefaults(ap);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Determines, if all segmentation options (labeling, connectivity, holes, plane-wise detection,
+    /// naming and confidence storage) have the values a new default setting would get now.
+    /// The model and its normalization are not considered.
+    /// </summary>
+    public bool HasDefaultSegmentationOptions()
+    {
+        return MatchesSegmentationDefaults(AnalysisPreferences.Get());
+    }
+
+    /// <summary>
+    /// Sets the segmentation options back to their defaults, using the current analysis preferences.
+    /// Everything that belongs to the model is kept: file, outputs, classes, normalization, type,
+    /// id, name and the id of the confidence feature.
+    /// </summary>
+    /// <returns>True, if at least one option had a different value before.</returns>
+    public bool ResetSegmentationOptions()
+    {
+        // Read the preferences once, so that check and assignment use the same values.
+        AnalysisPreferences ap = AnalysisPreferences.Get();
+
+        if (MatchesSegmentationDefaults(ap))
+        {
+            return false;
+        }
+
+        ApplySegmentationDefaults(ap);
+        return true;
+    }
+
+    // Has to cover the same options as ApplySegmentationDefaults.
+    private bool MatchesSegmentationDefaults(AnalysisPreferences ap)
+    {
+        // The threshold is compared exactly: any other value was chosen on purpose.
+        return LabelingMethod == DefaultLabelingMethod
+            && LabelingThreshold == DefaultLabelingThreshold
+            && StoreConfidenceFeature == DefaultStoreConfidenceFeature
+            && AllowHoles == DefaultAllowHoles
+            && Connectivity == ap.Connectivity
+            && PerformPlaneWise == ap.PerformPlaneWise
+            && ObjectNamePattern == ap.ObjectNamePattern;
+    }
+
+    private void ApplySegmentationDefaults(AnalysisPreferences ap)
+    {
+        LabelingMethod = DefaultLabelingMethod;
+        LabelingThreshold = DefaultLabelingThreshold;
+        StoreConfidenceFeature = DefaultStoreConfidenceFeature;
+        AllowHoles = DefaultAllowHoles;
+        Connectivity = ap.Connectivity;
+        PerformPlaneWise = ap.PerformPlaneWise;
+        ObjectNamePattern = ap.ObjectNamePattern;
     }
 }
